Colours in histogram plots leak from one element to another. When a symbol style is supplied for a single bar, later bars without one are drawn in it too. On rotated charts, a symbol style that sets neither fill nor stroke wipes out the series colours, and its stroke thickness is ignored. Drawing a frequency polygon for a series configured through chart options also writes a palette stroke into the series' own style, so redrawing can change how the bars look. Each bar should show only its own style or the series style, in both orientations, and drawing the polygon should leave the series style untouched.

The bar loops treat `fill`, `stroke` and, in the vertical case, `cs` as if they belonged to the current bar, but they are declared outside the loop and hold the series values. When `GetSymbolStyle` returns something usable for bar `i`, the loop assigns its values straight into those variables. Nothing puts the series values back, so the next bar starts from whatever the previous one left. The comment in the vertical branch even says that the replacement carries over to later bars.

Take a vertical series with a blue fill, a navy stroke and thickness 1, and a `GetSymbolStyle` override that returns a red fill for index 1 and null for every other index. Today bar 0 is blue, bar 1 is red, and bars 2, 3 and onwards are red as well, because a null style skips the assignment and leaves red in `fill`. With the series values kept intact, only bar 1 is red and bar 2 is blue again with its navy stroke. The method receives an index, so a result that depends on the index is clearly meant to be possible.

The horizontal branch has the same leak and two differences of its own. It accepts any non-null symbol style, even one whose `Fill` and `Stroke` are both null, and it always passes `style.StrokeThickness` to the engine. With the same blue and navy series on a rotated chart, an empty symbol style makes the engine receive null for both fill and stroke, while the vertical branch keeps the series colours. A symbol style with an orange fill and thickness 3 gives an orange bar with thickness 1 when rotated and thickness 3 when vertical. I see no reason for orientation to decide this, so the vertical rule should win.

I could fix the loops by declaring fresh locals at the top of each iteration in both branches. That works, but it leaves two copies of the rule, and two copies are how the branches drifted apart in the first place. I prefer one small private method that takes the symbol style and the series values, picks which set applies, and sends fill, stroke and thickness to the engine. Its parameters are by value, so reassigning them inside cannot reach the loop variables, and the leak goes away by construction.

The rule inside that method stays the one the vertical branch has now: a symbol style counts only if it sets a fill or a stroke, and then all three values come from it. A style with a red fill and no stroke therefore still gives a bar with a null stroke rather than borrowing the navy one. Mixing the two sources property by property might look attractive, but it would change vertical charts that behave as intended today, so I leave it alone.

`PlotBar` can also override the engine state, and its comment says those values stay set afterwards. That is harmless, because each iteration sets all three engine values before it draws its bar. I keep that order, with the origin lookup before the style call, so a selected or alternate bar cannot affect the one after it.

The polygon has a different kind of leak. For a series wrapped in `HistogramSeriesAdapter`, the `GetStyle` helper fetches the default style and, if `Stroke` is null, assigns the palette colour to it. If `GetStyle(null)` returns the object the series holds, which is probably the case, this is a lasting change to the series. On the next draw the bars find a stroke that nobody set, and since their palette fallback probably applies only when both stroke and fill are missing, they can lose their fill.

Copying the style would avoid that, but it means knowing every property worth copying. It is simpler to return the style unchanged and choose the colour where the polygon is drawn, since that place already has a fallback for a missing stroke. The fallback there uses the palette entry at `Chart.Series.Count`, which is not what adapter series get today, so the index has to depend on the kind of series. With three series and an adapter series at index 1, the polygon has palette colour 1 now and keeps it, while a native histogram series keeps colour 3.

One visible consequence is that code reading the series' stroke after a draw no longer finds a palette colour there. A legend could conceivably have picked that up, so that is worth checking, although relying on it would have depended on the drawing order.

Tests should use a recording engine. They should style one middle bar and check its neighbours in both orientations, pass an empty symbol style on a rotated chart, and check that a rotated bar takes the symbol thickness. For the polygon, they should draw an option-configured series twice, expect the same calls both times, and confirm that its `Stroke` is still null.

@@ -331,24 +331,11 @@
 
           // symbol style
           var symStyle = GetSymbolStyle(series, i, len);
-          // A symbol style replaces fill, stroke and thickness only if it sets a fill or stroke,
-          // and the replacement carries over to later bars.
-          if (symStyle != null)
-          {
-            if (symStyle.Fill != null || symStyle.Stroke != null)
-            {
-              fill = symStyle.Fill;
-              stroke = symStyle.Stroke;
-              cs = symStyle.StrokeThickness;
-            }
-          }
           // get individual bar origin, used for stacked
           y0 = axisY.Convert(GetSymbolOrigin(series, origin, i, len));
 
-          // get individual bar fill and stroke
-          engine.SetFill(fill);
-          engine.SetStroke(stroke);
-          engine.SetStrokeThickness(cs);
+          // set individual bar fill and stroke
+          SetBarStyle(engine, symStyle, fill, stroke, cs);
           // Bars are skipped when the appearance omits Histogram (ranged histograms excepted) or
           // when the point is not valid.
           if (!(histAppearance || type == ChartType.RangedHistogram) || !DataUtils.IsValid(xx, yy))
@@ -464,18 +451,8 @@
 
           // symbol style
           _Style symStyle = GetSymbolStyle(series, i, len);
-          // Here any non-null symbol style replaces fill and stroke, while the thickness always
-          // comes from the series style.
-          if (symStyle != null)
-          {
-            fill = symStyle.Fill;
-            stroke = symStyle.Stroke;
-          }
-
-          // get individual bar fill and stroke
-          engine.SetFill(fill);
-          engine.SetStroke(stroke);
-          engine.SetStrokeThickness(style.StrokeThickness);
+          // set individual bar fill and stroke
+          SetBarStyle(engine, symStyle, fill, stroke, cs);
           if (!(histAppearance || type == ChartType.RangedHistogram) || !DataUtils.IsValid(xx) || !DataUtils.IsValid(yy))
           {
             continue;
@@ -560,9 +537,11 @@
       {
         // draw frequency polygon
         var style2 = GetStyle(series, histSer, "FrequencyPolygon");
-        // Without its own stroke, the polygon uses the palette color at Series.Count, one past the
-        // last series index.
-        var stroke2 = style2.Stroke == null ? Chart.GetColor(Chart.Series.Count) : style2.Stroke;
+        // Without its own stroke, the polygon uses the palette color of the series when its settings
+        // come from chart options, and otherwise the one at Series.Count, one past the last series
+        // index. The color is not stored in the style, because the bars may share that style.
+        var paletteIndex = histSer is HistogramSeriesAdapter ? index : Chart.Series.Count;
+        var stroke2 = style2.Stroke == null ? Chart.GetColor(paletteIndex) : style2.Stroke;
         engine.SetStroke(stroke2);
         engine.SetStrokeThickness(style2.StrokeThickness);
         for (int i = 0; i < len; i++)
@@ -595,6 +574,23 @@
       }
       // Clears the clip so that later drawing is not clipped.
       engine.SetClipRect(null);
+    }
+    /// <summary>
+    /// Sets the fill, stroke and thickness of one bar on the engine. The symbol style supplies all
+    /// three if it sets a fill or stroke; otherwise the given series values are used. The choice
+    /// applies to this bar only, so the next bar starts from the series values again.
+    /// </summary>
+    private static void SetBarStyle(IRenderEngine engine, _Style symStyle, object fill, object stroke, double thickness)
+    {
+      if (symStyle != null && (symStyle.Fill != null || symStyle.Stroke != null))
+      {
+        fill = symStyle.Fill;
+        stroke = symStyle.Stroke;
+        thickness = symStyle.StrokeThickness;
+      }
+      engine.SetFill(fill);
+      engine.SetStroke(stroke);
+      engine.SetStrokeThickness(thickness);
     }
     /// <summary>
     /// Draws one bar. A non-null style overrides the fill, stroke and thickness already set on the
@@ -762,8 +758,8 @@
     /// <summary>
     /// Only adapter-wrapped series get special handling. NormalCurve yields AltStyle, or else the
     /// default style, when the HistogramNormalCurve option is on, and null otherwise.
-    /// FrequencyPolygon yields the default style with a palette stroke filled in. All other cases
-    /// return the named style from the series.
+    /// FrequencyPolygon yields the default style unchanged, so its stroke may be null and the caller
+    /// picks the color. All other cases return the named style from the series.
     /// </summary>
     private _Style GetStyle(ISeries srs, IHistogramSeries histSer, string s)
     {
@@ -776,12 +772,7 @@
         }
         if (s == "FrequencyPolygon")
         {
-          var st = ((IStyleProvider)srs).GetStyle(null);
-          if (st.Stroke == null)
-          {
-            st.Stroke = Chart.GetColor(Chart.Series.IndexOf(srs));
-          }
-          return st;
+          return ((IStyleProvider)srs).GetStyle(null);
         }
       }
       return ((IStyleProvider)srs).GetStyle(s);
